The left elevation axis of profile views often ends without a mark at its top. Major ticks and labels run upward from the minimum elevation in whole major intervals. When the elevation range is not an exact multiple of the major interval, the last labelled tick stops below the top of the vertical bar, and the view's maximum elevation is never shown. Please close the axis at the top: add a major tick there, and a label with the top elevation when there is room for it. This should apply to every banner style that draws its own axis, and not in override mode.

Today the major tick loop in both axis branches runs ix from 0 to mtick2 inclusive. mtick2 is the integer part of elevval divided by the unscaled major interval. Each tick sits ix times the scaled interval above the origin, and its label is minelev plus ix times minint1. The closed bar, however, always reaches elevval times verscale. The two ends match only when elevval is a whole multiple of the major interval. Take minelev 100, maxelev 123, major interval 5 and vertical scale 10. Then mtick2 is 4, labels run from "DL=100.000" to "120.000" at heights 0 to 200, and the bar goes on to 230 with no tick or label at its end. The comment above the minor loop claims the major loop "does include" the top elevation. That is true only in the divisible case.

There is also a floating point version of the same gap. With a range of 0.3 and an interval of 0.1, the quotient is slightly below 3, so the cast gives mtick2 = 2. The tick that belongs at the top is then silently lost, even though the range is nominally divisible.

I want a single extra major tick at the top of the bar whenever the last regular tick falls short, plus a label with the top elevation. I could widen the loop bound to mtick2 + 1. That would place the extra tick one full interval up, not at the bar's end, so it would overshoot the axis in the non-divisible case. Instead, I compute the shortfall, which is the range minus mtick2 times the interval. If it exceeds a tiny tolerance of 1e-6 of the interval, I draw at exactly (maxelev - minelev) times verscale. That is the same height the bar uses. In the 0.3 case, the shortfall is 0.1. The new tick therefore lands exactly where the lost regular tick should have been, and the floating point loss is repaired too. When the range divides cleanly, as with 100 to 120 in steps of 5, the shortfall is 0 and nothing new is drawn, so today's output stays identical.

Both the JH/MLIT branch and the HRDB branch draw the same axis. To avoid duplicating the geometry a third and fourth time, I put the work in one private helper next to processunits and processscale. Each branch calls it just before its banner routine, guarded by !isOverrideDraw. This matches how the regular ticks, labels and bar are suppressed in override mode. The helper reads the offsetval field like the existing code does, and I pass it the origin, minelev, maxelev, verscale, minint1, mtick2, the scaled tick sizes, the scaled text height, prec, the colour and the layer. It builds the label format the same way the loops do, with prec zeros after the point. It uses the same anchor offset as the other labels: left by 10% of the text height plus half the minor tick size, and up by 10% of the text height. Alignment 9 matches as well, so the top label lines up with the column below it.

One edge case is a very small shortfall. With a range of 20.2 and an interval of 5, the top label would sit only 0.2 times verscale above "120.000" and would overprint it. So the helper always draws the tick, but draws the label only when the scaled gap is at least the text height. In the 123 example, the gap is 3 × 10 = 30. The default major text height of 2.5 scales to 2.5 × 1000 = 2500 when dimscale is 1, which is far larger than 30, so only the tick would appear there. With axis heights expressed in drawing units, as the 0.005 tick size example in the file suggests, the scaled text height is about 2.5. A gap of 30 then shows both the tick and "123.000". A non-positive interval makes the shortfall meaningless, so the helper returns early in that case.

Nothing else moves. ret, the banner calls, the originpnt passed by reference and the minor ticks are untouched. The comment about the major loop including the top has to be corrected to say that this holds only for whole multiples, with the top tick drawn separately otherwise.

A test should cover three cases. A divisible range, such as 100 to 120 with an interval of 5, must produce no extra geometry. A range of 100 to 123 must produce exactly one tick at height 230, with a label "123.000" only when the gap clears the text height. A range of 0.3 with an interval of 0.1 must gain its top tick. Override mode must draw nothing new.

@@ -288,8 +288,10 @@
                         if (!isOverrideDraw)
                         {
                             // Minor ticks use a strict bound, so no minor tick is drawn at the top
-                            // elevation. The major loop uses <= and does include it, e.g. range 20
-                            // with minor interval 1 draws minor ticks at 0 through 19.
+                            // elevation, e.g. range 20 with minor interval 1 draws minor ticks at 0
+                            // through 19. The major loop uses <= and reaches the top only when the
+                            // range is a whole number of major intervals; otherwise a separate top
+                            // tick is drawn after the bar.
                             for (int iy = 0; iy < ptick1; iy++)
                             {
                                 // Each tick starts offsetval to the left of the origin and runs
@@ -400,6 +402,12 @@
                             mline3.Dispose();
                             mline4.Dispose();
                         }
+                        // When the range is not a whole number of major intervals, the last major
+                        // tick stops short of the bar's top end, so the top gets its own tick.
+                        if (!isOverrideDraw)
+                        {
+                            DrawTopElevationTick(originpnt, minelev, maxelev, verscale, minint1, mtick2, mintks, tminsize, processunits(mDrawsize), prec, ccolor, layername, wd);
+                        }
                         // originpnt is passed by reference, so the banner routine may move the
                         // origin.
                         if (btype == BANNERTYPE.btJH)
@@ -532,6 +540,12 @@
                             mline4.Dispose();
                         }
 
+                        // The same top tick as in the JH/MLIT branch closes the axis here.
+                        if (!isOverrideDraw)
+                        {
+                            DrawTopElevationTick(originpnt, minelev, maxelev, verscale, minint1, mtick2, mintks, tminsize, processunits(mDrawsize), prec, ccolor, layername, wd);
+                        }
+
                         // drawbanner also receives originpnt by reference, together with the
                         // vertical scale and the override flag.
                         drawbanner(pProfileview, verscale, ref originpnt, isOverrideDraw, wd);
@@ -563,5 +577,46 @@
             return val * dimscale;
         }
 
+        /// <summary>
+        /// Draws a major tick at the top of the left axis when the last regular major tick
+        /// (majorCount unscaled intervals above minelev) lies below maxelev, e.g. range 23 with
+        /// interval 5 adds a tick at 23 times verscale. The top elevation is labelled only when the
+        /// scaled gap to the last regular tick is at least the text height, so labels never overlap.
+        /// </summary>
+        private void DrawTopElevationTick(Point3d originpnt, double minelev, double maxelev, double verscale, double majorInterval, int majorCount, double majorTickSize, double minorTickSize, double textHeight, int prec, int ccolor, string layername, WorldDraw wd)
+        {
+            double elevval = maxelev - minelev;
+            double gap = elevval - majorCount * majorInterval;
+            if (majorInterval <= 0 || gap <= majorInterval * 1e-6)
+            {
+                return;
+            }
+            Point3d ptt0 = new Point3d((-1) * (offsetval) + originpnt.X, elevval * verscale + originpnt.Y, 0);
+            Point3d ptt1 = new Point3d((-1) * (offsetval + majorTickSize) + originpnt.X, elevval * verscale + originpnt.Y, 0);
+            Line mline = new Line(ptt0, ptt1);
+            mline.ColorIndex = ccolor;
+            mline.Layer = layername;
+            wd.Geometry.Draw(mline);
+            mline.Dispose();
+            if (gap * verscale < textHeight)
+            {
+                return;
+            }
+            string fmt = string.Format("{0}", "{0:0.");
+            for (int x = 0; x < prec; x++)
+            {
+                fmt += "0";
+            }
+            fmt += "}";
+            CMText mtext = new CMText();
+            mtext.Color = (ushort)ccolor;
+            mtext.LayerName = layername;
+            mtext.Align = 9;
+            mtext.TextString = string.Format(fmt, maxelev);
+            mtext.TextHeight = textHeight;
+            mtext.Location = new Point3d(ptt0.X - textHeight * 0.1 - minorTickSize / 2, ptt0.Y + textHeight * 0.1, ptt0.Z);
+            mtext.Create(wd);
+        }
+
     }
 }
